While the O key is held, the game switches to fullscreen on every frame, not once, and holding P does the same for windowed mode. Each switch is a full device reset, so holding either key, even when the window is already in that mode, puts a reset into every frame and stalls the game loop. The keyboard is also read several times per frame. Fullscreen and windowed switching should happen once per key press, and only when the mode actually changes. The Escape/Back exit and the world and camera update order must stay as they are.

Game1.Update runs once per frame, so anything it does is paid for on every tick. Right now it reads the keyboard three separate times. The Escape check calls Keyboard.GetState() inline. A local `state` is then taken for the O check. The P check calls Keyboard.GetState() again instead of reusing `state`. These reads are cheap on their own, but they are redundant. They can also disagree within one frame: if a key changes between the reads, the O and P checks see different snapshots.

The real cost is in the fullscreen handling. Each check is a plain IsKeyDown test with no memory of the previous frame. So for as long as O is held, every frame sets graphics.IsFullScreen = true and calls graphics.ApplyChanges(). ApplyChanges is not a setter. It rebuilds the presentation parameters and resets the graphics device, which is about the most expensive thing that can happen inside a frame.

The guard is also missing. Nothing checks whether the device is already fullscreen, so holding P in windowed mode resets the device every frame to switch into the mode it is already in. Holding both keys at once is worse. Each frame sets fullscreen, applies, then sets windowed and applies again, which is two resets per frame. The window ends up windowed because P is handled second.

To make this concrete, take a one-second hold of O at 60 updates per second, starting windowed. Today that gives 60 ApplyChanges calls and 180 keyboard polls. What the user wants is one ApplyChanges call on the first frame and nothing after. Now take a hold of P while already windowed. Today that gives one needless device reset per frame for as long as the key is down. What it should give is none at all.

The fix has two parts. Both are needed, because each covers a case the other misses. The first part is edge detection. I keep the KeyboardState from the previous Update in a field and treat a key as pressed only when it is down now and was up last frame. That turns a hold into a single event. The second part is a guard around the mode switch. A small SetFullScreen helper returns early when graphics.IsFullScreen already equals the requested value, and only otherwise sets the flag and calls ApplyChanges. Edge detection on its own would still reset the device when P is tapped in windowed mode. The guard on its own would still allow two resets in one frame when O and P go down together.

For that same-frame case, I don't call the helper once per key. I first work out the wanted mode, starting from the current graphics.IsFullScreen. An O press sets it to true, and then a P press sets it to false. Then I apply it once. This caps the cost at one ApplyChanges per frame. Because P is evaluated last, it still wins when both keys are pressed together, and the final state matches what the current code leaves behind. I also move the existing comment about IsFullScreen needing ApplyChanges into the helper, next to the only ApplyChanges call left, and explain why the early return matters.

I also considered a simpler option: keep the two if-blocks and just add `&& !graphics.IsFullScreen` and `&& graphics.IsFullScreen` to them. That removes the redundant resets while a key is held. It still leaves the both-keys case resetting twice per frame, and it leaves the keyboard being polled three times. The single-snapshot approach fixes all three problems with about the same amount of code. It also makes Update read more clearly, because every decision in it comes from one `state`.

Keyboard polling becomes a single Keyboard.GetState() at the top of Update. The Escape check uses that same snapshot. The GamePad Back check stays exactly as it is, and this.Exit() is still called under the same condition. The elapsed time is read once into a local double and passed to world.Update and then camera.Update, in the same order as now. The comment about world-before-camera ordering still applies. previousKeyboard is assigned after the toggle logic so the next frame compares against this one.

There are a few edge cases. The field starts as a default KeyboardState with no keys down, so a key held at launch still counts as pressed on the first Update. Holding O during startup still goes fullscreen, as it does today. If the window loses focus while a key is down and regains it with the key up, the next real press is a fresh edge, which is correct. If O is held and P is then pressed, only the P edge fires and the game goes windowed. Releasing P while O is still held does nothing, because O produces no new edge. That is the intended once-per-press behaviour, and it replaces today's alternating churn. One caveat remains: the guard trusts graphics.IsFullScreen to reflect the real mode. Nothing else in Game1 changes it outside ApplyChanges, but if that changes later, the guard should be revisited.

Nothing outside the class should notice the difference. The public surface is unchanged: a parameterless constructor and the overridden Game members. The program's entry point builds it with `new Game1()` inside a using block, and the test fixture holds one as a property, so both keep compiling and behave as before. The new field and the two helpers are private. The comment in the constructor about Camera reading the viewport only once in LoadContent remains true. This change does not touch how Camera learns the screen size.

A test should pin down the press-versus-hold contract. Several consecutive Updates with O held should end fullscreen after a single ApplyChanges. P pressed while windowed should cause no ApplyChanges. O and P pressed together on one frame should end windowed with exactly one reset. Driving this needs a way to feed keyboard states, which the fixture probably doesn't have yet. So the logic is the part worth checking carefully by reading now.

@@ -18,6 +18,10 @@
 
         World world;
         Camera camera;
+
+        // Keyboard state from the previous Update, so the fullscreen keys act once per press
+        // instead of on every frame the key is held down.
+        KeyboardState previousKeyboard;
 
         public Game1()
         {
@@ -50,6 +54,22 @@
             world.Initialize(e.Files[0]);
         }
 
+        private bool WasPressed(KeyboardState state, Keys key)
+        {
+            return state.IsKeyDown(key) && previousKeyboard.IsKeyUp(key);
+        }
+
+        private void SetFullScreen(bool fullScreen)
+        {
+            // IsFullScreen takes effect only after ApplyChanges, which resets the device, so skip
+            // it entirely when the mode would not change.
+            if (graphics.IsFullScreen == fullScreen)
+                return;
+
+            graphics.IsFullScreen = fullScreen;
+            graphics.ApplyChanges();
+        }
+
         protected override void LoadContent()
         {
             spriteBatch = new SpriteBatch(GraphicsDevice);
@@ -68,26 +88,27 @@
         protected override void Update(GameTime gameTime)
         {
 
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.Escape))
+            // Poll the keyboard once per frame and reuse the snapshot for every check below.
+            KeyboardState state = Keyboard.GetState();
+
+            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed || state.IsKeyDown(Keys.Escape))
                 this.Exit();
 
-            KeyboardState state = Keyboard.GetState();
-            if (state.IsKeyDown(Keys.O))
-            {
-                // IsFullScreen takes effect only after ApplyChanges.
-                graphics.IsFullScreen = true;
-                graphics.ApplyChanges();
-            }
+            // Decide the wanted mode first so at most one ApplyChanges happens per frame, and only
+            // on a new key press. P is checked last, so it wins if both are pressed together.
+            bool wantFullScreen = graphics.IsFullScreen;
+            if (WasPressed(state, Keys.O))
+                wantFullScreen = true;
+            if (WasPressed(state, Keys.P))
+                wantFullScreen = false;
+            SetFullScreen(wantFullScreen);
 
-            if (Keyboard.GetState().IsKeyDown(Keys.P))
-            {
-                graphics.IsFullScreen = false;
-                graphics.ApplyChanges();
-            }
+            previousKeyboard = state;
 
             // Both take elapsed time in seconds; world state is updated before the camera moves.
-            world.Update(gameTime.ElapsedGameTime.TotalSeconds);
-            camera.Update(gameTime.ElapsedGameTime.TotalSeconds);
+            double elapsedSeconds = gameTime.ElapsedGameTime.TotalSeconds;
+            world.Update(elapsedSeconds);
+            camera.Update(elapsedSeconds);
 
             base.Update(gameTime);
         }
